A wagon whose colour matches no locomotive still ends up tied to whichever Player-tagged train the search checked last. It can then copy a different-coloured train's speed and be shielded from collisions by that train's state. An unmatched wagon should follow nothing, and same-colour collision handling should cope with that.

In Start, a wagon loops over every Player-tagged object and writes each one's TrainMovement into locomotive. It returns early only when it reaches a non-wagon of its own colour. When no such locomotive exists, the field is left holding whatever came last in the array. That can be a locomotive of another colour, another wagon, or the wagon itself. Take the array [blue wagon, red locomotive] and suppose the blue locomotive is missing. The blue wagon ends up with the red locomotive, so every FixedUpdate copies red's vel_act and the wagon drives off on its own. The OnCollisionEnter guard then consults red's descarrilado. If the array order is reversed, the wagon points at itself and copies its own zero speed. The result depends on search order rather than on the level. Also, if a Player-tagged object ever lacks TrainMovement, the loop probably dereferences null at locomotive.is_wagon.

The fix is to hold each candidate in a local and assign the field only on a real match, clearing it first. FixedUpdate already checks locomotive != null before copying vel_act, so an unmatched wagon simply keeps vel_act at 0 and stays put. I prefer this to falling back to "any locomotive", because a colour mismatch is exactly what the rest of the class treats as wrong.

With locomotive now possibly null, the two same-colour guards in OnCollisionEnter would throw on locomotive.descarrilado. The guard exists to stop a wagon crashing into its own pulling train while that train is intact. A wagon with no locomotive has nothing to protect, so the check becomes "has a locomotive and it has not derailed". A contact with an orphan wagon then derails both bodies, just as a different-colour contact does. Both the Player branch and the trainpoint branch need this change, for self and for otro_tren.

A test should build a level with a wagon whose colour has no locomotive. It should assert that the wagon's vel_act stays 0 while other trains run, and that a same-colour contact with it derails rather than throwing. The existing matched-wagon behaviour, where speed is copied from the locomotive found, stays unchanged.

@@ -169,13 +169,15 @@
 		sentido = 1; // hacia delante
 		descarrilado = 0; // no descarrilado
 
-		// Each pass overwrites locomotive, and return stops at the first non-wagon of the same
-		// color. If nothing matches, the field keeps the last Player-tagged object checked.
+		// The first non-wagon of the same color becomes the locomotive. If nothing matches,
+		// locomotive stays null and the wagon keeps vel_act at 0.
+		locomotive = null;
 		if (is_wagon) {		
 			GameObject[] locos = GameObject.FindGameObjectsWithTag("Player");
 			foreach (GameObject loco in locos) {
-				locomotive = loco.GetComponent<TrainMovement>();
-				if (! locomotive.is_wagon && color == locomotive.color) {
+				TrainMovement candidate = loco.GetComponent<TrainMovement>();
+				if (candidate != null && ! candidate.is_wagon && color == candidate.color) {
+					locomotive = candidate;
 					return;
 				}
 			}
@@ -529,8 +531,8 @@
 			if (other.tag == "Player") {
 				otro_tren = other.GetComponent<TrainMovement>();
 				if (color == otro_tren.color) {
-					if (is_wagon && locomotive.descarrilado != 1) return;
-					if (otro_tren.is_wagon && otro_tren.locomotive.descarrilado != 1) return;
+					if (is_wagon && locomotive != null && locomotive.descarrilado != 1) return;
+					if (otro_tren.is_wagon && otro_tren.locomotive != null && otro_tren.locomotive.descarrilado != 1) return;
 				}
 				otro_tren.descarrilar();
 			} else {
@@ -542,8 +544,8 @@
 			otro_tren = (other.transform.parent).GetComponent<TrainMovement>();
 			
 			if (color == otro_tren.color) {
-				if (is_wagon && locomotive.descarrilado != 1) return;
-				if (otro_tren.is_wagon && otro_tren.locomotive.descarrilado != 1) return;
+				if (is_wagon && locomotive != null && locomotive.descarrilado != 1) return;
+				if (otro_tren.is_wagon && otro_tren.locomotive != null && otro_tren.locomotive.descarrilado != 1) return;
 			}
 			
 			otro_tren.descarrilar();
